When the camera focus is triggered again before an earlier slide has finished, both slides keep running and the camera moves at double speed. CenterCamera does not cancel a running slide either, so after a passage change the camera snaps to centre and then drifts back toward the old speaker. Only one slide should move the camera, and centring should be final.

FocusCamera calls GetChar and then starts FocusOn as a fresh coroutine every time. Nothing remembers the coroutine it started, so nothing ever stops it. FocusOn loops until the camera's x reaches targetPos, which is a shared field, and moves the camera up to 30 * Time.deltaTime per frame. Call FocusCamera twice before the first slide ends and two loops run side by side. Both chase the newest targetPos, and each moves the camera every frame. For example, the camera sits at x -2, the right slot is at x 5 and the target is x 3. At a deltaTime of 1/60, each loop moves the camera 0.5 per frame, so with two loops it covers 1.0 per frame. A third quick call makes it 1.5 per frame.

CenterCamera has a related flaw. It sets the camera position directly to leftCharPos.x + 2. The passage script probably calls it right after DeactivateAll when a passage changes. If a slide toward x 3 is still running, the camera jumps to x -2, and on the next frame the old loop still sees x -2 as far from 3. It moves the camera to -1.5 and keeps going until it reaches 3. The snap is undone by a slide for a speaker who is no longer on screen.

The fix is to hold a Coroutine handle for the slide and stop the previous one before anything else moves the camera. FocusCamera stops any running slide and then stores the handle of the new one. CenterCamera stops the running slide before it sets the position. I put the stopping in one small helper so both entry points behave the same way. After this, two quick focus calls move the camera 0.5 per frame in the example, and a centre call leaves it at x -2. I considered having FocusOn check a generation counter and exit when it changes. That still lets a stale loop move the camera for one more frame, and it adds state to the loop itself. Stopping the coroutine is simpler and takes effect at once.

A few edge cases matter. The handle stays assigned after FocusOn finishes naturally. Calling StopCoroutine on a coroutine that has already ended does nothing, so I clear the handle only when I stop it. GetChar still runs before the stop, so the AudioManager voice flags are set exactly as they are now. If FocusCamera asks for the same side again, the new loop simply carries on from wherever the camera is. targetPos, the speed and the x-only loop test stay as they are. The public signatures of FocusCamera and CenterCamera stay the same.

A test should start a focus on a right-slot character and advance a frame, then call CenterCamera and advance several more frames. It should assert that the camera x stays at leftCharPos.x + 2. A second test should call FocusCamera twice in the same frame and check that the camera advances no more than 30 * deltaTime in one frame.

@@ -419,11 +419,28 @@
   Vector3 targetPos;
   public GameObject characterToLookAt;
   /// <summary>
+  /// The camera slide started by the last FocusCamera call. It may already have finished.
+  /// </summary>
+  Coroutine focusRoutine;
+  /// <summary>
   /// GetChar sets AudioManager's voice flags as a side effect before the camera coroutine starts.
+  /// A slide still running from an earlier call is stopped first, so only one slide moves the
+  /// camera at a time.
   /// </summary>
   public void FocusCamera(string charName) {
     targetChar = GetChar(charName);
-    StartCoroutine(FocusOn(targetChar));
+    StopFocus();
+    focusRoutine = StartCoroutine(FocusOn(targetChar));
+  }
+
+  /// <summary>
+  /// Stops the camera slide started by FocusCamera, if any, and leaves the camera where it is.
+  /// </summary>
+  void StopFocus() {
+    if(focusRoutine != null) {
+      StopCoroutine(focusRoutine);
+      focusRoutine = null;
+    }
   }
 
   IEnumerator FocusOn(Vector3 _position) {
@@ -443,9 +460,11 @@
   }
 
   /// <summary>
-  /// Jumps at once to the same spot FocusOn uses for the left slot.
+  /// Jumps at once to the same spot FocusOn uses for the left slot. A slide still running from
+  /// FocusCamera is stopped first, so it cannot carry the camera away from this spot afterwards.
   /// </summary>
   public void CenterCamera() {
+    StopFocus();
     mainCam.transform.position = new Vector3(leftCharPos.position.x + 2, leftCharPos.position.y, -10);
   }
 
